Loading a user's account set through UserHashObject can leave a session that cannot be read back. Its values go into the session untyped, so a numeric user id makes GetCurrentUserId fail with a cast error, and an administrator flag given as true or as a decimal such as 1.0 makes both flag readers fail. The load also mixes old and new entries if a lookup fails partway. A loaded set should read back with its id as text and its flag as 0 or 1, and a failed lookup should leave the previous set untouched.

The class keeps the logged-in identity in the session, and the hash setter is the one way in that has no typing. It takes ten values from the hash and puts each one under its session key exactly as it comes, which its own comment says. The static getters then decide what those values mean, and two of the rules they apply are narrower than what the setter lets through.

The first is the user id. GetCurrentUserId casts the session entry straight to string. A cast is not a conversion: a boxed integer under CurrentUserId raises InvalidCastException before the check for null or an empty string is reached. The caller then sees a type error in place of either the id or the intended report that nobody is logged in.

The second is the administrator flag. Both the instance getter and GetCurrentIsAdmin turn the entry into text and hand that to int.Parse. An int 1 prints as "1" and works. A boolean true prints as "True", and a decimal 1.0 keeps its scale and prints as "1.0" (or with a comma, depending on culture). int.Parse rejects both with a FormatException, even though either value has an obvious reading as 1.

Take a hash whose TypeID is the integer 1001 and whose IsAdmin is true. At present the setter accepts both without complaint, GetCurrentUserId then throws InvalidCastException, and reading the flag throws FormatException. Since the hash is rebuilt through the static getters, reading the whole set back fails as well. With the new reads the id comes back as "1001" and the flag as 1, so the set can be rebuilt, with the id now in text form.

I could convert inside the setter, so that the session only ever holds strings and ints. That looks tidy, but it moves failures. Today a set with a missing or unparsable flag can be stored, and only code that asks for the flag fails. Converting on the way in would make the whole load fail for callers that never look at it. It would also do nothing for an entry that reaches the session by another route. Converting on read fixes the place where the mismatch bites and leaves the stored values as they are.

For the id, Convert.ToString on the session entry is enough. It gives an empty string for a null object, and the existing check treats null and empty alike, so a session without a user still takes the same branch. A string passes through unchanged. An empty DBNull entry, which the cast also rejects today, becomes an empty string and therefore counts as not logged in, which is the sensible meaning.

For the flag I want one rule shared by the property and the static method, because two copies of the same parse are free to drift apart. A small private helper takes the stored object. A boolean maps to 1 or 0. A decimal without a fractional part is converted directly to an int. Everything else goes through int.Parse on its text as it does now, which covers ints, longs and numeric strings.

I am deliberately not using Convert.ToInt32 on the object. It returns 0 for null, so a session with no flag would quietly read as "not an administrator" where today it throws NullReferenceException. It also rounds, so 1.5 would become 2. In the helper a null still fails on ToString, 1.5 still fails in int.Parse, and text that is not an integer, including the string "True", is still refused. A decimal too large for an int raises OverflowException under either rule.

The setter has a separate weakness that belongs to the same promise of moving the set as a whole. It alternates: look up one hash entry, write one session entry, look up the next. If a lookup throws, the entries before it already belong to the new set and the ones after it still belong to the old one. Whether the hash throws for an absent key depends on its implementation, which I would still check, but the setter should not rely on it either way. If PubDBName were the entry that failed, the id, name, code, flag and date would be new and the database name old.

Reading all ten values into locals first and only then writing them removes that window for lookups. The key pairs, the order of the lookups and the order of the writes stay the same, and a null that the hash hands over is still stored as null. This does not make the ten session writes a transaction, and I do not claim that; it only ensures that nothing is written until every value is in hand. The comment at the top of the class should say so, since it describes the setter as a plain copy.

Existing callers should notice nothing. The logon service fills the typed properties with a string id and an int flag, and those two values take the same path to the same result as before. Code that compares GetCurrentIsAdmin with 1, or passes GetCurrentUserId as a query parameter, still receives an int and a string. The only visible differences are that some values which used to throw now read properly, and that a failed lookup no longer leaves a mixture behind.

A test should load a hash with an integer id and check that GetCurrentUserId returns its text, then load the flag as true, false, 1.0 as a decimal, 1 and "1" and check both readers each time. It should pin that a null flag and a 1.5 flag still throw, and that a null or empty id still gives the not-logged-in exception. For the setter, a stub hash that throws on a late key such as LogOnGuid should leave all ten earlier session entries as they were.

@@ -4,8 +4,9 @@
  * AppUtils.CurrentSession, so every value belongs to the session and not to a CurrentUser
  * instance. The instance properties and the static Get methods read the same session keys, so any
  * CurrentUser instance and the static API see one shared state. UserHashObject moves the whole set
- * at once: its setter copies ten hash entries into their session keys, and its getter rebuilds an
- * equivalent hash from those keys through the static getters.
+ * at once: its setter reads all ten hash entries and only then writes them to their session keys,
+ * and its getter rebuilds an equivalent hash from those keys through the static getters, which
+ * return the user id as text and the administrator flag as an int whatever type was stored.
  */
 using System;
 using System.Web;
@@ -79,10 +80,10 @@
         {
             get
             {
-                // The stored value is turned into text and then parsed, so whatever was stored
-                // must print as integer text; 1 stored as int gives "1" and then 1, while a null
-                // or non-numeric entry throws.
-                return int.Parse(AppUtils.CurrentSession["CurrentIsAdmin"].ToString());
+                // The entry may have come from UserHashObject with another type than int, so it
+                // is read by the same rule as in GetCurrentIsAdmin; a null or non-numeric entry
+                // throws.
+                return ParseIsAdmin(AppUtils.CurrentSession["CurrentIsAdmin"]);
             }
             set
             {
@@ -198,17 +199,30 @@
                 // CurrentUserId, "LoginDate" to CurrentLoginDate, "LogOnGuid" to CurrentGuid);
                 // these pairs must match those in GetCurrentUserHashObject for a set followed by a
                 // get to return the same values. Values are stored as they are, without
-                // conversion.
-                AppUtils.CurrentSession["CurrentUserId"] = value["TypeID"];
-                AppUtils.CurrentSession["CurrentUserName"] = value["FullName"];
-                AppUtils.CurrentSession["CurrentUserCode"] = value["UserCode"];
-                AppUtils.CurrentSession["CurrentIsAdmin"] = value["IsAdmin"];
-                AppUtils.CurrentSession["CurrentLoginDate"] = value["LoginDate"];
-                AppUtils.CurrentSession["CurrentPubDBName"] = value["PubDBName"];
-                AppUtils.CurrentSession["CurrentPubAccountName"] = value["PubAccountName"];
-                AppUtils.CurrentSession["CurrentPubDBOrder"] = value["PubDBOrder"];
-                AppUtils.CurrentSession["CurrentPubAccountFormally"] = value["PubAccountFormally"];
-                AppUtils.CurrentSession["CurrentGuid"] = value["LogOnGuid"]; 
+                // conversion; the getters convert them when they are read.
+                // All ten entries are read before the first session write, so a lookup that
+                // throws leaves the previous set whole.
+                object typeId = value["TypeID"];
+                object fullName = value["FullName"];
+                object userCode = value["UserCode"];
+                object isAdmin = value["IsAdmin"];
+                object loginDate = value["LoginDate"];
+                object pubDBName = value["PubDBName"];
+                object pubAccountName = value["PubAccountName"];
+                object pubDBOrder = value["PubDBOrder"];
+                object pubAccountFormally = value["PubAccountFormally"];
+                object logOnGuid = value["LogOnGuid"];
+
+                AppUtils.CurrentSession["CurrentUserId"] = typeId;
+                AppUtils.CurrentSession["CurrentUserName"] = fullName;
+                AppUtils.CurrentSession["CurrentUserCode"] = userCode;
+                AppUtils.CurrentSession["CurrentIsAdmin"] = isAdmin;
+                AppUtils.CurrentSession["CurrentLoginDate"] = loginDate;
+                AppUtils.CurrentSession["CurrentPubDBName"] = pubDBName;
+                AppUtils.CurrentSession["CurrentPubAccountName"] = pubAccountName;
+                AppUtils.CurrentSession["CurrentPubDBOrder"] = pubDBOrder;
+                AppUtils.CurrentSession["CurrentPubAccountFormally"] = pubAccountFormally;
+                AppUtils.CurrentSession["CurrentGuid"] = logOnGuid;
             }
         }
 
@@ -220,9 +234,9 @@
         /// </summary>
         public static string GetCurrentUserId()
         {
-            // The direct cast to string means a non-string value stored under this key throws
-            // InvalidCastException before the empty check runs.
-            string Guid = (string)AppUtils.CurrentSession["CurrentUserId"];
+            // UserHashObject may have stored a non-string id such as a number, so the entry is
+            // converted to text rather than cast; a null entry becomes an empty string.
+            string Guid = Convert.ToString(AppUtils.CurrentSession["CurrentUserId"]);
             // Both null and "" count as not logged in, which makes this the only getter that turns
             // a missing user into a descriptive exception.
             if (string.IsNullOrEmpty(Guid))
@@ -251,9 +265,8 @@
         /// </summary>
         public static int GetCurrentIsAdmin()
         {
-            // Same parse rule as the IsAdmin property: the stored value must print as integer
-            // text.
-            return int.Parse(AppUtils.CurrentSession["CurrentIsAdmin"].ToString());
+            // Same rule as the IsAdmin property.
+            return ParseIsAdmin(AppUtils.CurrentSession["CurrentIsAdmin"]);
         }
         ///<summary>
         ///<para>获取当前帐套用户登陆日期。</para>
@@ -332,6 +345,23 @@
             else
                 return "";
         }
+        /// <summary>
+        /// 将会话中保存的管理员标识转换为整数。0:否，1:是。
+        /// </summary>
+        private static int ParseIsAdmin(object stored)
+        {
+            // A boolean prints as "True" or "False", which int.Parse rejects.
+            if (stored is bool)
+                return (bool)stored ? 1 : 0;
+
+            // A decimal keeps its scale when printed (1.0 gives "1.0"), so a whole one is
+            // converted directly; one with a fraction falls through and is rejected below.
+            if (stored is decimal && decimal.Truncate((decimal)stored) == (decimal)stored)
+                return decimal.ToInt32((decimal)stored);
+
+            // Any other value must print as integer text; a null entry throws here.
+            return int.Parse(stored.ToString());
+        }
 
         #endregion
 
